BuildExpiryCode is meant to log and return null for anything it cannot use, but several kinds of bad input still throw instead. A group too short for the contract or year makes Substring throw. A day that does not exist in its month, such as 31 APR or 29 FEB in a non-leap year, makes the DateTime constructor throw. So does a "0000" year. An expiry-dates resource with impossible dates or months out of order makes every call throw as well. Each of these cases should be logged and give null like the rest, so one bad record cannot abort a whole import.

BuildExpiryCode splits the upper-cased instrument on dashes and checks only that there are three groups. It then takes `groups[0].Substring(0, 6)` for the contract and `groups[2].Substring(0, 4)` for the year without checking either length. The comment above the group-count check says so directly: a shorter group makes Substring throw ArgumentOutOfRangeException rather than returning null. The method's own summary makes the same admission. Callers therefore get two failure modes for the same kind of problem. Most bad inputs produce a logged null, but a few produce an exception.

The same split shows up in the date handling. The day is only checked with int.TryParse, so "31", "0" and "99" all pass. The year also goes through TryParse alone, so "0000" becomes 0. The month comes from MarketCatalog.MonthNumber, and only results of zero or below are rejected. After that, `new DateTime(year, month, day)` throws for any combination that is not a real date, and the comment on that line admits this too. The record importer passes each subsymbol straight into BuildExpiryCode. A single malformed or mistyped record probably tears down the surrounding import rather than being logged and skipped.

The expiry list has the same weakness. LoadExpiryDates throws a plain Exception when a month is missing, repeated or out of order. Its own `new DateTime(year, month, day)` also throws for an impossible line such as "31-4-2024". BuildExpiryCode calls it with no protection. The parsed list is only published at the end, so after a throw expiryDates stays null while expiryDatesText stays cached. Every later call reparses the same text and throws again. One damaged resource therefore turns every call into an exception, even though the very next line already has a proper logged-null path for "could not be loaded".

I want BuildExpiryCode to keep a single contract: it logs and returns null for anything it cannot use. I will make no change to what it returns for inputs that work today. Every valid instrument must produce the same code as before. Every input that currently returns null must still return null with the same message.

For the short groups, I check lengths right after the group count and before any Substring. The contract needs at least six characters in groups[0]. Exactly six is fine at this point, because it leaves dayText empty and the existing TryParse on the day already logs and rejects that. Requiring seven would duplicate that path with a different message, and the current message for an empty day is already correct. groups[2] needs at least four characters for the year. The strike branch needs no extra guard. It only runs when groups[2] contains "PUTSWEEKLY" or "CALLSWEEKLY", so that group is at least ten characters long and the Substring calls at index 4 and 6 are safe.

For the date, I check the day against DateTime.DaysInMonth(year, month) once the year is known. Day parsing happens before month and year, so the range check has to sit after the year block and cannot go next to the day TryParse. DaysInMonth itself throws for a month outside 1 to 12 or a year outside 1 to 9999. So the month check widens to `month <= 0 || month > 12`, and the year check rejects `year < 1`. Four characters cannot exceed 9999, so no upper year bound is needed. MonthNumber probably never returns more than 12, but the file does not prove that, and the bound costs nothing. With those three checks in place, the DateTime constructor can no longer throw, and I rewrite its comment to say so.

I considered an alternative: wrapping the whole body of BuildExpiryCode in a catch-all. That would stop the exceptions, but the resulting log line would say nothing useful about which field was wrong. It would also hide genuine bugs in the cycle arithmetic. Explicit checks keep the existing message style, where each log names the offending field text, and they leave the control flow readable. I also considered making LoadExpiryDates swallow its own errors. I rejected that because its ordering exception is a deliberate signal that the resource is corrupt, and its comment describes that behaviour. The better place to convert it into a logged null is the single call site in BuildExpiryCode, right beside the existing null-list message.

So the LoadExpiryDates call goes inside a try block. A caught exception is logged with its message and the instrument text, and the method returns null. I catch Exception rather than something narrower for two reasons. The ordering failure is thrown as a bare Exception. The impossible-line failure is an ArgumentOutOfRangeException. Catching Exception covers both. The retry behaviour does not change. Whatever state the fields were left in, the next call goes through LoadExpiryDates again exactly as before.

Two examples show the difference. Take "XXXXXX31-APR-2025" with MonthNumber presumably mapping APR to 4. Today the day parses as 31, the year as 2025, and `new DateTime(2025, 4, 31)` throws ArgumentOutOfRangeException out of BuildExpiryCode. Afterwards, DaysInMonth gives 30. The new check logs that "31" is not a valid day for APR-2025, expected 1 to 30, and returns null before any DateTime is built.

Now take "ABC-MAR-2025". Today groups[0] is "ABC", and Substring(0, 6) throws immediately. Afterwards, the length check logs that "ABC" is too short to hold a six character contract and a day number, and returns null. "XXXXXX15-MAR-25" behaves the same way for the year group, which is only two characters long.

Valid input is unaffected. "XXXXXX15-MAR-2025" passes both length checks, month 3 is within range, year 2025 is at least 1, and day 15 is within March's 31 days. Everything from the DateTime construction onward runs exactly as it does today.

Some comments become false and need rewriting. The file header should say that malformed input and an unusable expiry list give null. The method summary should drop the admission that some input throws and list what is now rejected. The comment about Substring throwing past the group check should describe the new guard instead. The MonthNumber comment should describe the new bound. On the LoadExpiryDates side, its summary should mention that it throws for impossible dates or out-of-order months and that BuildExpiryCode turns that into a logged null. The comment on the ordering check should say the same. LoadExpiryDates itself keeps its exact behaviour.

Tests should pin down the new boundaries. They should cover a groups[0] of five characters and one of exactly six, where the latter still gets the existing day message. They should cover a groups[2] of three characters, a "0000" year, day 0, day 31 in a 30-day month, and 29 FEB in both a leap and a non-leap year. For each of these, the test should assert a null return and no exception. A test with a stubbed resource that skips a month should confirm that BuildExpiryCode returns null on two consecutive calls, rather than throwing on both. Existing valid-instrument tests must still produce the same "_1" to "_4" codes.

@@ -5,7 +5,8 @@
  * BuildExpiryCode does the parsing and calls LoadExpiryDates to fill the static expiryDates list.
  * It then finds this month's expiry in that list, which decides whether today is already past the
  * current cycle. The list and its downloaded text are static and shared by every call, so they are
- * loaded at most once per process once a load succeeds.
+ * loaded at most once per process once a load succeeds. Malformed instruments and an expiry list
+ * that cannot be loaded or parsed are logged and give null; BuildExpiryCode does not throw for them.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,10 @@
     }
 
     /// <summary>
-    /// Returns null after logging for any input it rejects, but some malformed input throws instead
-    /// of returning null. Short groups make Substring throw, and an impossible calendar date makes
-    /// the DateTime constructor throw. A valid result needs an expiry no earlier than today and
-    /// zero to three cycles after the current one.
+    /// Returns null after logging for any input it rejects. Short groups, a month code outside
+    /// 1 to 12, a year below 1 and a day that does not exist in the given month are all rejected
+    /// this way, as is an expiry list whose loading or parsing throws. A valid result needs an
+    /// expiry no earlier than today and zero to three cycles after the current one.
     /// </summary>
     static internal string BuildExpiryCode(string str, DateTime tod)
     {
@@ -46,15 +47,34 @@
         // group 1 is a month code and group 2 starts with a four-digit year.
         string[] groups = str.Split('-');
 
-        // Past this check, groups[0] must have at least six characters and groups[2] at least
-        // four, or the Substring calls below throw ArgumentOutOfRangeException rather than
-        // returning null.
+        // Group lengths are checked after this, before any Substring call, so a short group is
+        // logged and rejected instead of throwing ArgumentOutOfRangeException.
         if (groups.Length != 3)
         {
             Diagnostics.Log(
                 TraceCategory.Medium_Impact,
                 "Invalid expiry dates \"{0}\". MC was expecting three groups separated by dashes.",
                 new object[] { str });
+            return null;
+        }
+
+        // The contract needs six characters. Exactly six leaves the day text empty, which the
+        // day check below already rejects.
+        if (groups[0].Length < 6)
+        {
+            Diagnostics.Log(
+                TraceCategory.Medium_Impact,
+                "Invalid expiry dates. \"{0}\" is too short to hold a six character contract and a day number",
+                new object[] { groups[0] });
+            return null;
+        }
+
+        if (groups[2].Length < 4)
+        {
+            Diagnostics.Log(
+                TraceCategory.Medium_Impact,
+                "Invalid expiry dates. \"{0}\" is too short to hold a four digit year",
+                new object[] { groups[2] });
             return null;
         }
 
@@ -87,8 +107,9 @@
         // Month
         month = MarketCatalog.MonthNumber(monthText);
 
-        // MonthNumber results of zero or below are treated as an unrecognised month code.
-        if (month <= 0)
+        // MonthNumber results outside 1 to 12 are treated as an unrecognised month code, so the
+        // day check further down can ask for the length of a real month.
+        if (month <= 0 || month > 12)
         {
             Diagnostics.Log(
                 TraceCategory.Medium_Impact,
@@ -97,13 +118,27 @@
             return null;
         }
 
-        // Year
-        if (!int.TryParse(yearText, out year))
+        // Year. Four characters cannot exceed 9999, but "0000" parses to 0, which DateTime rejects.
+        if (!int.TryParse(yearText, out year) || year < 1)
         {
             Diagnostics.Log(
                 TraceCategory.Medium_Impact,
                 "Invalid expiry dates. \"{0}\" in expiry date field does not convert to a valid year",
                 new object[] { yearText });
+            return null;
+        }
+
+        // Day range. The day was only checked for being a number above; it must also exist in
+        // this month and year, so 31 in a 30-day month or 29 FEB outside a leap year is rejected
+        // here rather than making the DateTime constructor throw.
+        int daysInMonth = DateTime.DaysInMonth(year, month);
+
+        if (day < 1 || day > daysInMonth)
+        {
+            Diagnostics.Log(
+                TraceCategory.Medium_Impact,
+                "Invalid expiry dates. \"{0}\" in expiry date field is not a valid day for {1}-{2} (expected 1 to {3})",
+                new object[] { dayText, monthText, yearText, daysInMonth });
             return null;
         }
 
@@ -143,12 +178,25 @@
             }
         }
 
-        // An impossible date such as day 31 in a 30-day month throws here instead of being logged.
+        // Day, month and year have been range-checked above, so this constructor cannot throw.
         DateTime expiry = new DateTime(year, month, day);
 
         // Must run before expiryDates is read; it stays null when the download or a previous load
-        // failed.
-        LoadExpiryDates();
+        // failed. A resource with months out of order or an impossible date makes LoadExpiryDates
+        // throw; that is logged and rejected here like any other unusable list, and the next call
+        // goes through LoadExpiryDates again.
+        try
+        {
+            LoadExpiryDates();
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.Log(
+                TraceCategory.Medium_Impact,
+                "Invalid expiry dates. CD Expiry dates could not be parsed ({0}), {1}",
+                new object[] { ex.Message, str });
+            return null;
+        }
 
         if (expiryDates == null)
         {
@@ -267,7 +315,9 @@
 
     /// <summary>
     /// Fills the shared expiryDates list from downloaded text. It returns early when the list
-    /// already exists, and leaves it null when nothing could be downloaded.
+    /// already exists, and leaves it null when nothing could be downloaded. It throws when the
+    /// text holds an impossible date or months out of order; BuildExpiryCode logs that and
+    /// returns null.
     /// </summary>
     static internal void LoadExpiryDates()
     {
@@ -315,7 +365,7 @@
                         // Each parsed date must fall in the calendar month right after the
                         // previous one: March after February, or January after December of the
                         // prior year. A gap, a repeated month or a backwards step throws, and
-                        // expiryDates stays null.
+                        // expiryDates stays null; BuildExpiryCode turns that into a logged null.
                         if (dates.Count > 1)
                         {
                             DateTime previous = dates[dates.Count - 2];
